In keyboard mode, a button held down presses a keyboard key, but the key is let go only if the same mapping still applies when the button comes up. If keyboard mode ends or the secondary function button goes down in between, or the device state stops, the key stays down for the whole system.

A key must stay with the button that pressed it and always come up on that button's release or on stop. A key shared by two buttons stays down until both are released. Timer repeats and releases must never start or end a press their button did not make.

In keyboard mode the Up, Down, Right and Left mappings, together with UserPage, Custom, HueFlat and Standard, all go through SendKeyEvent, which passes isPress straight to SendKeyboardEvent. The press sends a key down and the release sends a key up. Nothing remembers that a key is down, so the key up depends entirely on the release reaching the same case that handled the press.

That is not guaranteed. The Power case a few lines above sets KeyboardMode to false on a press, and the soft key or the secondary function button can go down at any time. Either one changes the route that the next event of an already held button takes. Both are ordinary things to do with a second finger, so I treat this as a real defect and not a theoretical one.

Take UserPage as an example. Keyboard mode is on, UserPage goes down, and SendKeyboardEvent receives true with UP. The user then presses Power, so KeyboardMode is false. When UserPage comes up, the keyboard mapping should no longer apply, no call with false and UP is made, and the system keeps believing that the up arrow is pressed. The user has to tap the real key to get out of it.

With the new lines the same sequence starts identically, except that the press also records UserPage with UP in _heldKeys. Power still only turns the mode off. On the release, ProcessHeldKey runs before any mode is consulted, finds UP for UserPage, removes the entry, sees that no other entry has the value UP, and sends false with UP. The event stops there, so the release does not go on to trigger anything else.

I considered letting go of every held key when the KeyboardMode setter receives false. That fixes the Power case, but it does nothing for the secondary function button, which changes the route without touching KeyboardMode. It also leaves an awkward remainder: the button is still physically down, and its repeats and its release would then be read under the new mode, although its press was never seen there. Tying the hold to the button covers every mode change with one rule, and the setter can stay as it is.

The record has to hold the key and not just the fact that a button is down. The release must undo exactly what was pressed, without asking the current mapping again. A dictionary from control code to key does this, and it sits naturally beside _holdTimers, which is already keyed by control code and guarded by locking itself. I follow the same locking convention.

The lookup goes ahead of the soft and secondary check. SecondaryFunctionButton is a value that can probably be changed from elsewhere, and if it came to equal a button that is already holding a key, the secondary branch would consume the release and the key would stay down. Going first avoids that. The price is that the early return also skips the place where other buttons clear _forceOpenPlugin, so I clear it explicitly. Otherwise releasing a held arrow while the soft key is down could let the plugin open when the soft key comes up.

Timer repeats need a decision of their own. A repeat for a button that has a recorded key sends key down for that same key again, so a held arrow keeps repeating even after the mode has changed. A repeat for a button without a recorded key must not begin a hold. A callback already under way when the button is released could otherwise send key down after the key up, with no later release to correct it. That is why StartKeyHold acts only when the press carries event data.

This has a visible consequence. If an arrow is pressed outside keyboard mode and the mode is switched on while it is held, its repeats that reach the keyboard mapping now send nothing, where SendKeyEvent would have pressed the arrow key. The same applies when the first press went somewhere else for another reason. I think that is right: the press belonged to something else, and the user gets the arrow key by pressing the button again. It also means such a release no longer sends a key up for a key that was never pressed.

The mapping pairs two buttons with each arrow key, and the present code ignores this. With Up and UserPage both held, releasing UserPage sends false with UP at once, although Up is still down. With the new lines the first release removes only its own entry, ContainsValue still finds UP for the other button, and nothing is sent. Releasing Up then sends the single key up. Since the holds are now known, checking the remaining values is cheap and gives the behaviour one would expect.

Ordering between threads matters too, because repeats come from timers while real events come from the thread that raises them. I therefore send the key inside the lock on _heldKeys and not after leaving it. If the lock protected only the dictionary, a repeat could find its entry, lose the race to the release, and send key down last. Sending under the lock means that a repeat either finishes before the key up or finds no entry. The native call is short enough, I expect, for this not to matter to the other button events.

OnStop is the other way to lose a release, because it detaches the button handler and the matching event then never arrives here. It already disposes the repeat timers and clears _holdTimers, so I call ReleaseHeldKeys directly after that. It sends one key up for each distinct key and clears the record. If the state is started again while the button is still physically down, the later release finds no entry, and the keyboard mapping sends nothing for it.

What should stay the same is the plain case: press, repeat and release of an arrow in keyboard mode still produce key down, repeated key down and key up with ModifierKey.None. The Button and Advanced mapping keeps using SendKeyOnPress, which never leaves a key down and so needs no record. Because SendKeyEvent has no purpose once the four mappings start holds instead, it gives way to the three new helpers. The header comment also gains a sentence, since it describes keyboard mode and what OnStop does.

A test should use a fake for the native methods and check the sequence of key events. I would pin down press, Power, release; press, soft key down, release; and both buttons of one pair released in either order. I would add OnStop during a hold, which must give exactly one key up even when two buttons share the key, and a release without a recorded press in keyboard mode, which must send nothing. The late repeat is best covered by invoking the button processing as a repeat after the release and asserting that no key down follows.

@@ -4,8 +4,10 @@
  * the thread that raises them, and per-button timers repeat held arrow buttons. Encoder events go
  * into a queue that a background task drains, so rotations that arrive before the task takes them
  * are summed into one step per control. While the soft or secondary function button is held, both
- * paths use the secondary action set, and keyboard mode remaps buttons to plain keys. OnStart and
- * OnStop start and stop the task and attach and detach the device handlers.
+ * paths use the secondary action set, and keyboard mode remaps buttons to plain keys. A key that a
+ * button holds down in keyboard mode stays with that button until its release, even if the mode
+ * changes in between. OnStart and OnStop start and stop the task and attach and detach the device
+ * handlers; OnStop also lets go of keys that are still held down.
  */
 namespace EvteFen.Devices.Zalbevan1Devices
 {
@@ -37,6 +39,13 @@
         private readonly Dictionary<DeviceControlCode, Timer> _holdTimers = new Dictionary<DeviceControlCode, Timer>();
 
         /// <summary>
+        /// Holds the key that each button currently keeps pressed through keyboard mode, so that
+        /// the release goes to the same key whatever mode is active by then; every access locks
+        /// the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<DeviceControlCode, VirtualKeyCode> _heldKeys = new Dictionary<DeviceControlCode, VirtualKeyCode>();
+
+        /// <summary>
         /// Pending encoder rotations, filled by OnEncoderEvent and drained by ProcessEncoderEvents
         /// on the background task.
         /// </summary>
@@ -126,6 +135,10 @@
 
                 this._holdTimers.Clear();
             }
+
+            // The handlers are detached, so the releases of buttons that are still down would
+            // never reach their keys.
+            this.ReleaseHeldKeys();
         }
 
         protected override void OnRedrawDevice()
@@ -217,6 +230,15 @@
                     break;
             }
 
+            // A button that holds a key down keeps that key until its release. This comes before
+            // every mode check, because the mode may have changed since the press.
+            if (this.ProcessHeldKey(controlCode, isPress))
+            {
+                // counts as "any other key" for the secondary function button
+                this._forceOpenPlugin = false;
+                return;
+            }
+
             // the soft key or the secondary function button activates the secondary function mode while held
             if (controlCode == DeviceControlCode.Soft || this.SecondaryFunctionButton == controlCode)
             {
@@ -347,7 +369,8 @@
                         // leave keyboard mode
                         case DeviceControlCode.Power:
                             // Leaves keyboard mode on press; the release is consumed so it
-                            // triggers no action.
+                            // triggers no action. Keys held by other buttons stay down until
+                            // those buttons are released.
                             if (isPress)
                             {
                                 this.KeyboardMode = false;
@@ -355,24 +378,27 @@
 
                             return;
 
+                        // The arrow mappings only start a hold here; ProcessHeldKey handles its
+                        // repeats and its release. e is null for timer repeats, which must not
+                        // start a hold.
                         case DeviceControlCode.Up:
                         case DeviceControlCode.UserPage:
-                            this.SendKeyEvent(VirtualKeyCode.UP, isPress);
+                            this.StartKeyHold(controlCode, VirtualKeyCode.UP, isPress && e != null);
                             return;
 
                         case DeviceControlCode.Down:
                         case DeviceControlCode.Custom:
-                            this.SendKeyEvent(VirtualKeyCode.DOWN, isPress);
+                            this.StartKeyHold(controlCode, VirtualKeyCode.DOWN, isPress && e != null);
                             return;
 
                         case DeviceControlCode.Right:
                         case DeviceControlCode.HueFlat:
-                            this.SendKeyEvent(VirtualKeyCode.RIGHT, isPress);
+                            this.StartKeyHold(controlCode, VirtualKeyCode.RIGHT, isPress && e != null);
                             return;
 
                         case DeviceControlCode.Left:
                         case DeviceControlCode.Standard:
-                            this.SendKeyEvent(VirtualKeyCode.LEFT, isPress);
+                            this.StartKeyHold(controlCode, VirtualKeyCode.LEFT, isPress && e != null);
                             return;
 
                         case DeviceControlCode.Button:
@@ -524,11 +550,70 @@
         }
 
         /// <summary>
-        /// Forwards both press and release, so a held button holds the key.
-        /// </summary>
-        private void SendKeyEvent(VirtualKeyCode key, bool isPress)
-        {
-            this._nativeMethods.SendKeyboardEvent(isPress, key, ModifierKey.None);
+        /// Presses the key and records it for the button, so that the same key can be let go
+        /// later. Does nothing unless the event is a new press from the device.
+        /// </summary>
+        private void StartKeyHold(DeviceControlCode controlCode, VirtualKeyCode key, bool isNewPress)
+        {
+            if (!isNewPress)
+            {
+                return;
+            }
+
+            // Keys are sent inside the lock, so a timer repeat cannot send key down after the
+            // release has sent key up.
+            lock (this._heldKeys)
+            {
+                this._heldKeys[controlCode] = key;
+                this._nativeMethods.SendKeyboardEvent(true, key, ModifierKey.None);
+            }
+        }
+
+        /// <summary>
+        /// Repeats or lets go of the key that the button holds down; returns false when the button
+        /// holds none.
+        /// </summary>
+        private bool ProcessHeldKey(DeviceControlCode controlCode, bool isPress)
+        {
+            lock (this._heldKeys)
+            {
+                if (!this._heldKeys.TryGetValue(controlCode, out var key))
+                {
+                    return false;
+                }
+
+                if (isPress)
+                {
+                    this._nativeMethods.SendKeyboardEvent(true, key, ModifierKey.None);
+                    return true;
+                }
+
+                this._heldKeys.Remove(controlCode);
+
+                // Two buttons can map to the same key, which stays down until both are released.
+                if (!this._heldKeys.ContainsValue(key))
+                {
+                    this._nativeMethods.SendKeyboardEvent(false, key, ModifierKey.None);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every key that is still held down, once per key.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            lock (this._heldKeys)
+            {
+                foreach (var key in this._heldKeys.Values.Distinct())
+                {
+                    this._nativeMethods.SendKeyboardEvent(false, key, ModifierKey.None);
+                }
+
+                this._heldKeys.Clear();
+            }
         }
 
         /// <summary>
